When the split order list's view model signals "Close" while the list is not attached to an activity, the handler throws and the request to close is lost. The list should instead close once it is back on screen, so users are not left on a finished screen.

OnViewModelPropertyChanged reacts to a "Close" notification by calling Activity.Finish() straight away. That assumes the fragment has a host at the moment the view model speaks. Android gives no such promise: a fragment's Activity is null before it is attached and after it is detached, while the view model raises its notification on its own schedule. In that window the call dereferences null, and the request to close goes down with the exception.

Simply skipping the call when there is no activity would stop the exception but leave the second half of the problem. "Close" is a one-off signal, and nothing in the handler would act on it later, so the list would come back and stay open although the view model considers itself done. I therefore remember the request in a field and act on it in OnResume, where the fragment is attached again. I prefer OnResume to the attach callback because by then the base class has finished its own setup, and finishing there is ordinary Android behaviour.

Take "Close" arriving while Activity is null. At present this ends in a NullReferenceException; with the new lines _closePending becomes true, and the next OnResume clears it and finishes the activity. Take "Close" arriving while attached: Activity.Finish() runs immediately, as it does now, and the flag stays false, so a later resume does nothing extra. Any other property name still only reaches the base handler.

The flag lives on the fragment instance, so a request is honoured only if that same instance resumes; if Android builds a fresh fragment, the view model would have to signal again. I accept that limit, since persisting the request would probably belong with the view model's state. A test should pin down three things: a detached "Close" does not throw, the following resume finishes the activity exactly once, and a resume with no earlier "Close" leaves the activity open. The header comment also needs to mention the deferred case.

@@ -3,7 +3,7 @@
  * search button and row separators, using ExpressSavedCartBindingProvider for its cell bindings.
  * On tablets the presenter also shows a toolbar and prefers a 500 by 250 size in landscape; on
  * other devices only DismissOnTap is set. A "Close" property change from the view model finishes
- * the activity.
+ * the activity, or does so on the next resume if no activity is attached at that moment.
  */
 using System;
 using Android.App;
@@ -22,6 +22,8 @@
     [ImportBinding(typeof(ExpressSavedCartBindingProvider))]
     public class SplitOrderListFragment : SearchableRecyclerViewFragment<SplitOrderListViewModel>
     {
+        private bool _closePending;
+
         public SplitOrderListFragment()
         {
             InitializePresenter();
@@ -81,7 +83,25 @@
             base.OnViewModelPropertyChanged(e);
 
             if(e.PropertyName == "Close")
+            {
+                // Without a host activity there is nothing to finish yet, so keep the request
+                // until the fragment resumes.
+                if (Activity == null)
+                    _closePending = true;
+                else
+                    Activity.Finish();
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_closePending)
+            {
+                _closePending = false;
                 Activity.Finish();
+            }
         }
     }
 }
